A deck list can contain empty slots, and it can be set up from a save that has no decks at all. Today one null entry can make a lookup by DBID throw, depending on where it sits, and a missing list breaks counting, adding and searching. An incomplete save should not stop a player from using the remaining decks. Lookups should pass over empty slots, and a missing list should behave as an empty one everywhere, including on removal, which should find nothing without raising a verification failure. Deck positions and the count must keep including empty slots.

The class already admits that its list can have holes, but only in one place. The digest loop tests each entry with d != null before calling GetDigest, and its comment says that null entries are skipped. The two searches make no such test: FindIndex and Get both run a predicate that reads ii.Dbid straight away. So the same list that yields digests happily can throw a NullReferenceException as soon as someone asks for a deck by id.

What makes this nasty is that it depends on order. Take a list with an empty slot first and a deck with id A second. Get(A) evaluates the predicate on the null entry and throws before it reaches the deck. Swap the two, and Get(A) matches at index 0 and returns without touching the hole, while Get(B) for an id that is absent walks on to the null and throws. HasDeck is defined as Get(deckId) != null, so a plain membership question fails in the same way.

With the null test inside the predicate, the first list gives FindIndex(A) equal to 1 and Get(A) returns the deck. The swapped list gives 0 for A, and for B it gives -1 and null. The order of the entries then no longer decides whether a lookup survives, only which of several matching decks comes first, as it does now.

The second gap is the list itself being null. Init stores whatever it receives, and PlayerData hands it playerSave.decks, which is probably null when a save was written without decks. After that, Count dereferences null, Add fails on Decks.Add, and both searches fail as well. Remove does check Decks != null, but it does so inside XDebug.Verify, so it treats an empty save as a programming error.

The tempting fix for the holes is to strip null entries in Init. I don't want that. PlayerData compares playerSave.CurrentDeck with DeckList.Count and also assigns to DeckList.Decks[index], so positions in this list carry meaning. Compacting it would shift every deck after a hole, and the saved current deck could then point at the wrong one. Since Init keeps the caller's own list, stripping would also alter the save's data. Skipping holes during the search leaves the positions alone.

For the same reason Count has to go on counting slots, not decks. With one hole and one deck it returns 2 today, and it must still return 2, because an index of 1 is legitimate there. The only new answer is 0 when there is no list. The digest result can be shorter than Count, so I want the comment there to say plainly that its indexes do not line up with those of Decks.

For a null argument, Init should create a fresh list, not keep the null and leave every reader to cope. ClientController enumerates DeckList.Decks directly, so tolerance inside this class's members alone would not help that loop. The cost is that the new list belongs to this object: a deck added later does not appear in the caller's null reference. That was never possible anyway, but whether PlayerData writes decks back to the save by another route still has to be checked. A non-null argument is stored by reference exactly as before.

Decks is a public field, though, so something can still set it to null after Init. Turning it into a guarded property would close that door, but it could upset code that relies on it being a field, serialisation for instance, so I prefer small local handling. Count returns 0, FindIndex returns -1, and Add starts a new list once the deck has passed its own checks. A rejected deck therefore does not create a list as a side effect.

Get can then be built on FindIndex, so the lookup rule about holes and the missing list lives in one method. It returns Decks[i] when the index is not negative and null otherwise, which is what Find gives for a match and for no match. Remove already starts from FindIndex and returns false for a negative index, so it can drop the list test from its Verify call and keep only the complaint about DBID.Invalid. A caller who removes a valid id from a missing list still gets false, just without the verification failure.

Some behaviour I deliberately leave alone. Add still appends and does not fill a hole, because filling one would place a new deck at a position a save may refer to. Duplicate ids are still accepted, and the first match wins. Code that loops over Decks itself still meets the null entries, so such loops, the one in ClientController included, need a separate look.

Tests should pin the hole both before and after the wanted deck, plus a search for an absent id, through FindIndex, Get and HasDeck. One case should confirm that Count includes the hole and that Remove takes out the right deck when a hole precedes it. For the missing list, Init(null) should give a Count of 0, a non-null Decks, a null Get and a false Remove, followed by a successful Add that raises Count to 1. Finally, a non-null list passed to Init should still be the same instance as Decks afterwards.

@@ -2,6 +2,10 @@
  * Keeps a player's decks in a list along with the id of the equipped deck, with lookup by DBID and
  * per-deck digest helpers. Deck lookups scan the list linearly and return the first deck whose
  * Dbid matches.
+ *
+ * The list can hold null entries, called empty slots here. They keep their position and are
+ * included in Count, because callers use indexes into the list, but lookups pass over them. A
+ * missing (null) list behaves as an empty one.
  */
 using BrisaTec;
 using System.Collections.Generic;
@@ -19,13 +23,22 @@
         }
 
         public List<Deck>       Decks       = new List<Deck>();
-        public int              Count       { get { return Decks.Count; } }
+        public int              Count
+        {
+            // Includes empty slots, so that it stays the upper bound for an index into Decks.
+            get { return Decks == null ? 0 : Decks.Count; }
+        }
 
         public bool             Add(Deck deck)
         {
             // Rejects a null deck or a deck with an empty name. Duplicate Dbids are not checked,
             // so lookups find only the first one.
             if (!XDebug.Verify(deck != null && !string.IsNullOrEmpty(deck.Name))) { return false; }
+
+            // Decks is public and can be set to null from outside; the first deck added then
+            // starts a new list. Empty slots are not filled, since a saved index may refer to
+            // them.
+            if (Decks == null) { Decks = new List<Deck>(); }
             Decks.Add(deck);
             
             return true;
@@ -34,7 +47,9 @@
         //-------------------------------------
         public bool             Remove(DBID deckId)
         {
-            if (!XDebug.Verify(Decks != null && deckId != DBID.Invalid)) { return false; }
+            // Only an invalid id is a mistake by the caller. A missing list holds no decks, so the
+            // search below finds nothing in it.
+            if (!XDebug.Verify(deckId != DBID.Invalid)) { return false; }
 
             int i = FindIndex(deckId);
             if (i < 0) { return false; }
@@ -52,9 +67,22 @@
         }
 
         public bool             HasDeck(DBID deckId) { return Get(deckId) != null; }
-        public int              FindIndex(DBID deckId) { return Decks.FindIndex(ii => ii.Dbid == deckId); }
+        public int              FindIndex(DBID deckId)
+        {
+            if (Decks == null) { return -1; }
 
-        public Deck             Get(DBID deckId) { return Decks.Find(ii => ii.Dbid == deckId); }
+            // An empty slot has no Dbid and never matches. The result is still an index into
+            // Decks, with the empty slots before it counted.
+            return Decks.FindIndex(ii => ii != null && ii.Dbid == deckId);
+        }
+
+        public Deck             Get(DBID deckId)
+        {
+            // Uses FindIndex so that both treat empty slots and a missing list alike.
+            int i = FindIndex(deckId);
+            return i < 0 ? null : Decks[i];
+        }
+
         public string           GetDeckName(DBID deckId)
         {
             Deck d = Get(deckId);
@@ -81,7 +109,8 @@
             {
                 foreach (Deck d in Decks)
                 {
-                    // Null entries are skipped, so the result can be shorter than Count.
+                    // Empty slots are skipped, so the result can be shorter than Count and its
+                    // indexes need not match those of Decks.
                     if (d != null) { ret.Add(d.GetDigest()); }
                 }
             }
@@ -90,8 +119,18 @@
 
         public void             Init(List<Deck> decks)
         {
+            // Without a list from the caller, start with an empty one, so that code reading Decks
+            // directly works too. This list is not shared: decks added later do not reach the
+            // caller.
+            if (decks == null)
+            {
+                Decks = new List<Deck>();
+                return;
+            }
+
             // Stores the caller's list itself, so later changes through either reference affect
-            // both.
+            // both. Empty slots are left in place, because removing them would shift the decks
+            // behind them and change the caller's list.
             Decks = decks;
         }
     }
